The stage 9 tests show that all four collectibles open the true ending, but nothing checks the opposite: that the true ending stays shut when even one of them has not been saved. A gate that opens too early, such as one that only checks a single key, would pass every current test. I'd like coverage that drops each collectible in turn and shows that the run falls back to the normal ending and never marks the true ending as reached. The normal ending run should also confirm that the true ending flag is left unset.

Today the true ending test clears the prefs, writes "Get" under "男面01" to "男面02" and the other two keys, builds `Session(9, keepPrefs: true)` and replays the mask event, the dial box and the girl mask. It then asserts that the next "BackBtnAction / wait 2" hands out `item_collection_piece` with line 48. That proves four saves are enough. It does not prove they are all needed. A manager that checked only the first key, or counted three, would pass exactly the same assertions.

The normal ending test does not cover that gap either. It starts from `new Session(9)`, which by the comment in the true ending test probably clears prefs unless told to keep them, so it runs with zero collectibles. Zero versus four is the widest possible split, and it says nothing about the boundary. The interesting inputs are the four runs that have exactly three saves, each missing a different one.

The branch point is the same in both existing tests. In the normal test, after "OnItemGirlMask / BackBtnAction / wait 6" and one more "BackBtnAction" (line 37), the call "BackBtnAction / wait 2" leaves `fesoutman` active and `indoorman` hidden. In the true ending test, that same call yields the collection piece. The sequence before it is identical apart from the normal test's opening "OnFesOut", and the true test already packs it into one `s.Do` call: `ToTheMaskEvent`, "OnInDoorBox / OnUpInDoorBoxTop", `Dials`, then "BackBtnAction / wait 1.5 / OnItemGirlMask / BackBtnAction / wait 6 / BackBtnAction". So the new case replays that, sends "BackBtnAction / wait 2", and checks which way it went.

To avoid copying the prefs seeding and the long replay into a second test, I'll pull both into a static helper beside `Dials`. It clears prefs, writes "Get" for whichever keys it is given, starts the session with `keepPrefs: true`, and plays to the branch. `Dials` is a `static readonly` built by `Session.Presses`, not a const, so the replay cannot be a const string like `ToTheMaskEvent`. A method that returns the session fits better. The four keys also move into a `static readonly string[]`, so that the true test and the new one share one list. The comment about clearing prefs moves with the code into the helper, reworded to say "the given collectible saves" because the count is no longer always four.

The true ending test then shrinks to `PlayToTheBranch(Collectibles)` followed by its current assertions, all left as they are. The new case is a `[Theory]` with four `[InlineData]` rows, one per key. Each row passes `Collectibles.Where(key => key != missing).ToArray()` to the helper. `System.Linq` is already imported, so `Where` needs no new using. A theory rather than four facts keeps the case readable and reports which missing key broke it.

The theory has to check the right things. At the branch, the output of "BackBtnAction / wait 2" must not contain `item_collection_piece`, and `s.Holds("item_collection_piece")` must be false. It must also positively take the normal path, or a run that simply stalled would pass. So it asserts `fesoutman` active and `indoorman` hidden, as the normal test does at the same step. After that it replays the normal tail: "OnLastMan" gives line 43, "BackBtnAction / OnFesOut" gives line 45, and "BackBtnAction / wait 2" returns exactly "NormalEnd" with `s.Ended` true. Last, `PlayerPrefs.GetString("トゥルーエンド")` must not be "True".

For that last check I use `Assert.NotEqual("True", …)` rather than expecting an empty string. The helper deletes all prefs first, so the key is probably absent and reads back empty. Pinning the exact empty value would make the test depend on the default for a missing key, not on the ending logic. All the test needs is that the true ending was not recorded.

Take two example inputs. With all four keys saved, the branch step prints something containing "up: item_collection_piece | text: ステージ09セリフ 48", both before and after this change, since that test keeps its assertions. With "男面03" missing, only "男面01", "男面02" and "男面04" are saved. Under the current tests nothing runs that input at all. Under the new theory, the branch step must leave out the piece, must leave the man outside the festival, and the run must end on "NormalEnd". If the gate were wrongly keyed on one slot, at least one of the four rows would fail.

The normal ending test gains one assertion after the existing "ノーマルエンド" check: the true ending pref is not "True". This sharpens the existing run without loosening anything, and it matches the theory's final check, so both paths into the normal ending confirm that the true flag stays unset. The file header also gets one more clause saying that a missing collectible falls back to the normal ending, so the summary still describes every case in the file.

One edge case is shared state. The helper wipes `PlayerPrefs` before each run and every theory row calls it, so rows cannot leak saves into each other. The wall test still builds its own `Session(9)` and is untouched. `Manager09` is still reached by casting `s.M`, as the other tests do. No names that other code might use are changed.

@@ -1,7 +1,7 @@
 /*
  * Replays stage 9, the last stage, to both endings. The normal ending ends the host run. The true
- * ending needs all four collectibles saved beforehand. The mask wall is checked to return placed
- * masks when left unsolved.
+ * ending needs all four collectibles saved beforehand, and missing any one of them falls back to
+ * the normal ending. The mask wall is checked to return placed masks when left unsolved.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,26 @@
     /// Dial buttons are pressed 3, 8 and 1 times.
     /// </summary>
     static readonly string Dials = Session.Presses("InputSt09.OnBtn {0}", 3, 8, 1);
+
+    /// <summary>
+    /// The four collectible saves that open the true ending.
+    /// </summary>
+    static readonly string[] Collectibles = { "男面01", "男面02", "男面03", "男面04" };
+
+    /// <summary>
+    /// Starts stage 9 with only the given collectible saves present and plays through the mask
+    /// event, the dial box and the girl mask, up to the step where the ending branches.
+    /// </summary>
+    static Session PlayToTheBranch(params string[] collectibles)
+    {
+        // Prefs are cleared first and Session is told to keep them, so only the given collectible
+        // saves are present at load.
+        PlayerPrefs.DeleteAll();
+        foreach (var key in collectibles) PlayerPrefs.SetString(key, "Get");
+        var s = new Session(9, keepPrefs: true);
+        s.Do(ToTheMaskEvent, "OnInDoorBox / OnUpInDoorBoxTop", Dials, "BackBtnAction / wait 1.5 / OnItemGirlMask / BackBtnAction / wait 6 / BackBtnAction");
+        return s;
+    }
 
     [Fact]
     public void PlaysThroughToTheNormalEnding()
@@ -50,17 +70,13 @@
         Assert.True(s.Ended);
         Assert.Equal("Clear", PlayerPrefs.GetString("ステージ09"));
         Assert.Equal("True", PlayerPrefs.GetString("ノーマルエンド"));
+        Assert.NotEqual("True", PlayerPrefs.GetString("トゥルーエンド"));
     }
 
     [Fact]
     public void TheFourCollectiblesOpenTheTrueEnding()
     {
-        // Prefs are cleared first and Session is told to keep them, so only the four collectible
-        // saves are present at load.
-        PlayerPrefs.DeleteAll();
-        foreach (var key in new[] { "男面01", "男面02", "男面03", "男面04" }) PlayerPrefs.SetString(key, "Get");
-        var s = new Session(9, keepPrefs: true);
-        s.Do(ToTheMaskEvent, "OnInDoorBox / OnUpInDoorBoxTop", Dials, "BackBtnAction / wait 1.5 / OnItemGirlMask / BackBtnAction / wait 6 / BackBtnAction");
+        var s = PlayToTheBranch(Collectibles);
         Assert.Contains("up: item_collection_piece | text: ステージ09セリフ 48", s.Do("BackBtnAction / wait 2"));
         Assert.False(s.M.screen.blocker.activeSelf);
         // The collection piece used on OnSanpo becomes the full collection after 6 s.
@@ -68,6 +84,26 @@
         Assert.Contains("text: ステージ09セリフ 52", s.Do("BackBtnAction / ItemSelect item_collection / OnLastMan"));
         Assert.Equal("TrueEnd", s.Do("BackBtnAction / wait 2"));
         Assert.Equal("True", PlayerPrefs.GetString("トゥルーエンド"));
+    }
+
+    [Theory]
+    [InlineData("男面01")]
+    [InlineData("男面02")]
+    [InlineData("男面03")]
+    [InlineData("男面04")]
+    public void AMissingCollectibleFallsBackToTheNormalEnding(string missing)
+    {
+        var s = PlayToTheBranch(Collectibles.Where(key => key != missing).ToArray());
+        var m = (Manager09)s.M;
+        // With only three saves the branch step gives no collection piece and takes the normal path.
+        Assert.DoesNotContain("item_collection_piece", s.Do("BackBtnAction / wait 2"));
+        Assert.False(s.Holds("item_collection_piece"));
+        Assert.True(m.fesoutman.activeSelf && !m.indoorman.activeSelf);
+        Assert.Contains("text: ステージ09セリフ 43", s.Do("OnLastMan"));
+        Assert.Contains("text: ステージ09セリフ 45", s.Do("BackBtnAction / OnFesOut"));
+        Assert.Equal("NormalEnd", s.Do("BackBtnAction / wait 2"));
+        Assert.True(s.Ended);
+        Assert.NotEqual("True", PlayerPrefs.GetString("トゥルーエンド"));
     }
 
     [Fact]
